The MC database holds four settings that describe its association with us: the access URL, the URL suffix, the version and the chat settings. `McIntegrationProvider` writes and blanks all four, but it can only read back the access URL. Nobody can therefore check which suffix, version or chat configuration a database currently carries without querying it by hand.

Please make it possible to read all four in one call on `McIntegrationProvider`. A setting that was never written should be distinguishable from one that has been blanked. Everything that the existing methods store and return must stay the same.

The association between an MC database and our side is held in four rows of `dbo.Settings`. The update code reuses one upsert command, setting `@PARAM_NAME` in turn to `HelpDeskUrl`, `HelpdeskUrlSuffix`, `HelpDeskVersion` and the chat settings name. The cleanup statement sets `Data` to an empty string for the same four names. On the reading side there is only a query for `HelpDeskUrl`, so three of the four values go in and never come out through this class.

That gap matters because the values are written together and only make sense together. The program calls `GetHelpDeskUrlAsync` to learn which URI a database is linked to, and that answers one question. It does not say whether the stored version is stale, or whether the chat configuration is the one that was last sent. The natural counterpart to `UpdateMcAssociationInfoAsync` is a method that returns what it stored, so I add `GetMcAssociationInfoAsync`, which takes only the connection string.

The setting names are the other half of the problem. Each name is a literal in the update code and again inside the cleanup SQL, and `HelpDeskUrl` appears a third time in its own query. A new reader would add one more copy of every name. The spelling is also uneven, because `HelpdeskUrlSuffix` has a lower-case d where the other two help desk names have an upper-case D. Someone typing it from memory could easily get it wrong, and on a case-sensitive collation the row would simply not be found. I therefore move the four names into private constants, with their values kept character for character.

Cleanup and the new read need exactly the same set of rows, so I also keep the SQL condition in one constant, `AssociationSettingsCondition`. It is an `IN` list built from the four name constants. The present cleanup statement joins four equality tests with `OR`, and an `IN` list over the same literals selects the same rows, so the blanking behaves as it does now. If a fifth association setting ever appears, the condition is the single place that decides which rows are cleared and read.

I considered calling the existing single-value query once per name. That would mean four round trips, and another process could change the settings between two of them, so the result could mix old and new values more easily. One `SELECT` of `[Name]` and `[Data]` is shorter in database terms and keeps the reading in one place. It is not a full snapshot guarantee, though: the four upserts are separate executions, so a read that lands between them can still see a partly updated set.

The return type is a named tuple of four strings: `saAccessUri`, `saAccessUrlSuffix`, `saVersion` and `chatSettings`. The program already awaits `GetMcInstallationDetailsAsync` on this provider for its pair of installation values, and a tuple suits this small group of strings just as well. A dedicated model class would need another file for very little gain. The order of the elements follows the order in which the update method stores the values, which makes the two easy to compare.

The distinction between missing and blank needs care. All four variables start as null, and a row only overwrites its own variable, so an absent name stays null. A row that cleanup has blanked comes back as an empty string, because I return the stored text as it is. A row whose `Data` is NULL also gives null, since I check `IsDBNull` before calling `GetString`. Without that check, a single NULL would make the whole read fail and hide the other three values.

Matching a row to its variable happens in C#, while the filter runs in SQL Server. If the database uses a case-insensitive collation, the filter can return a row whose name is cased differently from the constant. An ordinal, case-sensitive comparison would then drop a value that the server considers a match. I compare with `StringComparison.OrdinalIgnoreCase`, which is safe here because the four names differ by more than case. On a case-sensitive collation the server has already removed differently cased rows.

Take an update with the suffix `east` and the version `5.1`, plus an access URL and a chat JSON text. Under the present code those four values are stored, but only the URL can be read back through the class. With the new method, one call returns the URL, `east`, `5.1` and the JSON text. If cleanup runs afterwards, the same call returns four empty strings. A database where these rows were never created gives four nulls, so the two states can be told apart.

The existing methods keep their signatures and their stored values. The upserts receive the same four names through the constants, the URL query still resolves to `'HelpDeskUrl'`, and the cleanup still writes an empty string. The new method refuses a null or empty connection string with an `ArgumentNullException` that carries the existing resource text about a missing connection string, and errors while opening or querying reach the caller.

The container registers `IMcIntegrationProvider` against `McIntegrationProvider`. I leave that contract alone, so the new read is available on the class itself for now. Code that holds only the interface would need a declaration there first, and any other implementations or test doubles would probably have to follow, which deserves its own decision. The summary comment at the top also has to mention the new read, because it currently describes the remaining methods as reading single settings or deleting a client.

A test needs a real SQL Server database with a `Settings` table, since the behaviour sits in the SQL. It should write four distinct values and check that each arrives in the right tuple element, which catches a swapped pair. It should then run the cleanup and expect empty strings, and delete one row and expect null for that element only. A NULL `Data` value in one row should leave the other three intact. Finally, a setting outside the four should remain untouched by cleanup, which pins down the shared condition.

@@ -5,8 +5,9 @@
  * constants. GetMcIntegrationInfoAsync reads a certificate, a key and a version, then inserts an
  * API client row in a transaction and returns them with the new row id.
  * UpdateMcAssociationInfoAsync upserts four named settings, and CleanUpMcIntegrationInfoAsync
- * deletes client rows by ClientId and blanks those same four settings. The remaining methods read
- * single settings or delete one client by id.
+ * deletes client rows by ClientId and blanks those same four settings.
+ * GetMcAssociationInfoAsync reads the four back in one query. The remaining methods read single
+ * settings or delete one client by id.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,21 @@
         /// </summary>
         private const int IdentifyProviderId = 4;
         private const int WebRemoteProviderId = 1;
+
+        /// <summary>
+        /// Names of the four association settings, spelled exactly as they are stored. Note the
+        /// lower-case "d" in "HelpdeskUrlSuffix".
+        /// </summary>
+        private const string HelpDeskUrlSettingName = "HelpDeskUrl";
+        private const string HelpDeskUrlSuffixSettingName = "HelpdeskUrlSuffix";
+        private const string HelpDeskVersionSettingName = "HelpDeskVersion";
+        private const string ChatSettingsSettingName = "DorriRo.ChatSettings";
+        /// <summary>
+        /// SQL condition that selects the rows of all four association settings.
+        /// </summary>
+        private const string AssociationSettingsCondition =
+            "[Name] IN ('" + HelpDeskUrlSettingName + "', '" + HelpDeskUrlSuffixSettingName + "', '" +
+            HelpDeskVersionSettingName + "', '" + ChatSettingsSettingName + "')";
 
         /// <summary>
         /// Validates the three required inputs, then, on one open connection, reads the certificate
@@ -202,7 +218,7 @@
                     // SA URL
                     command.Parameters.Add("@PARAM_NAME", System.Data.SqlDbType.NVarChar);
                     command.Parameters.Add("@PARAM_VALUE", System.Data.SqlDbType.NVarChar);
-                    command.Parameters["@PARAM_NAME"].Value = "HelpDeskUrl";
+                    command.Parameters["@PARAM_NAME"].Value = HelpDeskUrlSettingName;
                     command.Parameters["@PARAM_VALUE"].Value = saAccessUri;
                     // Each execution adds its affected row count, so the total is 4 when every
                     // upsert touches one row. ExecuteNonQueryAsync reports -1 when the server
@@ -210,17 +226,17 @@
                     result += await command.ExecuteNonQueryAsync();
 
                     // SA URL suffix
-                    command.Parameters["@PARAM_NAME"].Value = "HelpdeskUrlSuffix";
+                    command.Parameters["@PARAM_NAME"].Value = HelpDeskUrlSuffixSettingName;
                     command.Parameters["@PARAM_VALUE"].Value = saAccessUrlSuffix;
                     result += await command.ExecuteNonQueryAsync();
 
                     // SA Version
-                    command.Parameters["@PARAM_NAME"].Value = "HelpDeskVersion";
+                    command.Parameters["@PARAM_NAME"].Value = HelpDeskVersionSettingName;
                     command.Parameters["@PARAM_VALUE"].Value = saVersion;
                     result += await command.ExecuteNonQueryAsync();
 
                     // SA Chat Setting
-                    command.Parameters["@PARAM_NAME"].Value = "DorriRo.ChatSettings";
+                    command.Parameters["@PARAM_NAME"].Value = ChatSettingsSettingName;
                     command.Parameters["@PARAM_VALUE"].Value = dorriroChatSettings;
                     result += await command.ExecuteNonQueryAsync();
                 }
@@ -296,7 +312,7 @@
 
                 // Sets Data to an empty string rather than deleting the rows. Names that have no
                 // row stay absent.
-                commandText = "UPDATE [dbo].[Settings] SET Data='' WHERE [Name] = 'HelpDeskUrl' OR [Name] = 'HelpdeskUrlSuffix' OR [Name] = 'HelpDeskVersion' OR [Name] = 'DorriRo.ChatSettings'";
+                commandText = "UPDATE [dbo].[Settings] SET Data='' WHERE " + AssociationSettingsCondition;
                 using (var command = new SqlCommand(commandText, connection))
                 {
                     await command.ExecuteNonQueryAsync();
@@ -358,7 +374,7 @@
             {
                 await connection.OpenAsync();
 
-                string commandText = "SELECT Data FROM dbo.Settings WHERE Name = 'HelpDeskUrl'";
+                string commandText = $"SELECT Data FROM dbo.Settings WHERE Name = '{HelpDeskUrlSettingName}'";
                 string saUrlSuffix;
 
                 using (var command = new SqlCommand(commandText, connection))
@@ -369,6 +385,59 @@
                 connection.Close();
 
                 return saUrlSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the four settings that UpdateMcAssociationInfoAsync writes. An element is
+        /// null when its row is absent or its Data is NULL, and an empty string when
+        /// CleanUpMcIntegrationInfoAsync has blanked it.
+        /// </summary>
+        public async Task<(string saAccessUri, string saAccessUrlSuffix, string saVersion, string chatSettings)> GetMcAssociationInfoAsync(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentNullException(nameof(connectionString), Resources.No_connection_string_to_MC_database_specified);
+            }
+
+            using (var connection = new SqlConnection(connectionString))
+            {
+                string saAccessUri = null;
+                string saAccessUrlSuffix = null;
+                string saVersion = null;
+                string chatSettings = null;
+
+                await connection.OpenAsync();
+                string commandText = "SELECT [Name], [Data] FROM [dbo].[Settings] WHERE " + AssociationSettingsCondition;
+                using (var command = new SqlCommand(commandText, connection))
+                using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        // The server may match names without regard to case, so the same is done here.
+                        string name = reader.GetString(0);
+                        string data = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        if (string.Equals(name, HelpDeskUrlSettingName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            saAccessUri = data;
+                        }
+                        else if (string.Equals(name, HelpDeskUrlSuffixSettingName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            saAccessUrlSuffix = data;
+                        }
+                        else if (string.Equals(name, HelpDeskVersionSettingName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            saVersion = data;
+                        }
+                        else if (string.Equals(name, ChatSettingsSettingName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            chatSettings = data;
+                        }
+                    }
+                }
+
+                connection.Close();
+                return (saAccessUri, saAccessUrlSuffix, saVersion, chatSettings);
             }
         }
     }
